A subclass of UILayersBuilder can only add its own layers once every predefined layer is in place, so a custom layer added there always lands at the very end of the container, after table movement. Someone who wants a layer just above the page backgrounds, or beneath the comments and adorners, has no supported place for it. Let subclasses put layers between the main groups of predefined layers, and let them apply the same "only if the container supports it" rule the predefined layers get. Existing subclasses, and the order of the predefined layers, must stay as they are.

The builder fills a container in two steps. BuildUILayers first calls BuildDefaultUILayers and then BuildUILayersOverride, and the comment above those calls says outright that the override runs when all supported default layers are already in the container. Since layers are appended, the position of a layer is decided purely by when it is added, and a subclass gets exactly one moment to add anything: the end.

That is awkward because position is the whole point of a layer. A custom shading layer belongs close to BackgroundsUILayer, and a custom text marker belongs close to UnderlineTextDecorationUILayer. Appended from BuildUILayersOverride, both end up behind TableMovementUILayer in the list, which probably means they draw over the selection and the adorners as well.

A concrete case shows it. Suppose a container supports everything and a subclass appends a layer X meant to sit right above the backgrounds. Today the list ends with TableMovementUILayer, X. With a point directly after the backgrounds, the same append gives WatermarkUILayer, BackgroundsUILayer, X, and then the first floating blocks layer, with TableMovementUILayer still closing the default sequence.

One way around this today would be to search the container's UILayers from the final override and insert next to a known neighbour. I don't want to make that the answer. It ties the subclass to a particular predefined layer being present, and a predefined layer is only kept when the container supports it. If BackgroundsUILayer is unsupported, the subclass has lost its anchor and needs a fallback of its own.

Calling an overridable method at the right moment in the sequence has no such problem. With BackgroundsUILayer dropped, X simply follows WatermarkUILayer, or whatever supported layer came last before it. The relative order against the predefined groups holds no matter which of them the container accepts, so the subclass needs no knowledge of that.

I also considered making BuildDefaultUILayers itself overridable. A subclass would then have to repeat the complete sequence to slip one layer into the middle, and its copy would go stale as soon as a predefined layer is introduced or moved. Narrow points inside the sequence keep the order owned in one place.

A single callback taking a position value would be workable too, but every override would then begin by branching on that value, and a public type would be needed to describe it. The class already has a naming habit with BuildUILayersOverride, so separate methods with a matching shape read more naturally: BuildUILayersAfterBackgroundsOverride, BuildUILayersAfterTextDecorationsOverride, BuildUILayersAfterNotesOverride and BuildUILayersAfterCommentsOverride. Someone who needs one position overrides one method.

I pick four points because they fall on natural breaks in the sequence. After the backgrounds, a layer is still ahead of both floating blocks layers. After the underline layer, the text decorations are done and DocumentListDecoration and the borders follow. After EndnotesUILayer, the notes are in and the second floating blocks layer, the one built with true, comes next. After CommentsUILayer, only the closing run that starts with the adorner layers remains. More points would be cheap to write, but each one becomes a public promise about ordering, so I stop there.

The second gap is the support check. AddLayerLastIfSupported is private, so a subclass that appends straight to UILayers skips the rule the predefined layers go through. For a container that answers false for X, a direct append puts X in regardless, whereas the helper drops it without notice. Making the helper protected gives custom layers the same treatment with the same call. I leave it non-virtual, because letting a subclass replace it would also change how every predefined layer is added, which is a different feature.

Widening its access is compatible. A derived class that happens to declare a method of the same name and parameters still compiles, at worst with a hiding warning, and the calls in this class keep binding to this class's own method. IUILayerContainer already appears in a protected signature, and IUILayer is probably just as public, since the container takes layers through its own members; that is worth confirming in the build.

Existing subclasses should notice nothing. The new methods have empty bodies, so with no override each call does nothing and the predefined layers arrive in today's order. BuildUILayersOverride still runs after all of them, and anything it appends still goes to the end. The one new situation it can meet is finding the subclass's own earlier layers among the defaults, which only happens when that subclass asked for it.

Two comments would otherwise mislead. The header describes the predefined layers first and then any from a subclass, and names BuildUILayersOverride as the only way in; both need to mention the points in between. The comment in BuildUILayers should say that this particular override is the one for the end of the list. The documentation on each new method should state its neighbours, because the position is its entire contract, and it should point to the helper for the support rule.

Tests should use a container double that records its layers and can refuse chosen types. A plain builder must give the same sequence of layer types as before. A subclass adding one marker layer at each point must show the markers after the backgrounds, the underline, the endnotes and the comments, each ahead of the next predefined layer. Refusing BackgroundsUILayer must leave the first marker ahead of the first floating blocks layer, and refusing a marker added through the helper must keep it out. A last case pins that a layer from BuildUILayersOverride still follows TableMovementUILayer.

@@ -1,9 +1,11 @@
 /*
- * Fills a layer container with its layers, first the predefined ones and then any added by a
- * subclass. The predefined layers are appended with AddLast in a fixed sequence, so the order of
- * the calls is the order in which the layers sit in the container. Each layer is created at its
- * call site and is only kept when the container reports it as supported. Subclasses add their own
- * layers by overriding BuildUILayersOverride.
+ * Fills a layer container with its layers: the predefined ones in a fixed sequence, with points
+ * between their main groups where a subclass can put its own, and then any layers a subclass adds
+ * at the end. The predefined layers are appended with AddLast, so the order of the calls is the
+ * order in which the layers sit in the container. Each of them is created at its call site and is
+ * only kept when the container reports it as supported. Subclasses add layers at the end by
+ * overriding BuildUILayersOverride, and between the predefined groups by overriding the
+ * BuildUILayersAfter...Override methods.
  */
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -31,8 +33,9 @@
 
         internal void BuildUILayers(IUILayerContainer uiLayerContainer)
         {
-           // The defaults go in first, so the override runs when all supported default layers are
-           // already in the container.
+           // The defaults go in first, together with any layers a subclass places between their
+           // groups. BuildUILayersOverride is for the end of the list: it runs when all supported
+           // default layers are already in the container.
            this.BuildDefaultUILayers(uiLayerContainer);
            this.BuildUILayersOverride(uiLayerContainer);
         }
@@ -51,6 +54,9 @@
             this.AddLayerLastIfSupported(layerContainer, new WatermarkUILayer() { IsHitTestVisible = false });
             this.AddLayerLastIfSupported(layerContainer, new BackgroundsUILayer() { IsHitTestVisible = false });
 
+            // Custom layers added here stay ahead of both floating blocks layers.
+            this.BuildUILayersAfterBackgroundsOverride(layerContainer);
+
             // The same floating blocks layer type is also added again near the end with true; the
             // two instances are separate entries at different positions.
             this.AddLayerLastIfSupported(layerContainer, new FloatingBlocksUILayer(false));
@@ -68,6 +74,9 @@
             // The underline layer comes after the strikethrough, permission range and proofing
             // error layers.
             this.AddLayerLastIfSupported(layerContainer, new UnderlineTextDecorationUILayer());
+
+            // The underline layer is the last text decoration, so custom ones can follow it here.
+            this.BuildUILayersAfterTextDecorationsOverride(layerContainer);
 
             this.AddLayerLastIfSupported(layerContainer, new DocumentListDecoration());
             this.AddLayerLastIfSupported(layerContainer, new BordersUILayer() { IsHitTestVisible = false });
@@ -94,6 +103,9 @@
             this.AddLayerLastIfSupported(layerContainer, new FootnotesUILayer());
             this.AddLayerLastIfSupported(layerContainer, new EndnotesUILayer());
 
+            // Custom layers added here come before the second floating blocks layer.
+            this.BuildUILayersAfterNotesOverride(layerContainer);
+
             // The behind floating blocks must be drawn over the text runs and underlines but before the floating blocks that are in front of the text.
             this.AddLayerLastIfSupported(layerContainer, new FloatingBlocksUILayer(true));
 
@@ -103,6 +115,9 @@
 
             // The comments layer is given the container itself.
             this.AddLayerLastIfSupported(layerContainer, new CommentsUILayer(layerContainer));
+
+            // Last point at which custom layers still come before the adorner layers.
+            this.BuildUILayersAfterCommentsOverride(layerContainer);
 
             // Adorner and foreground element layers sit near the end; the foreground and selection
             // layers are excluded from hit testing.
@@ -115,7 +130,52 @@
             this.AddLayerLastIfSupported(layerContainer, new TableMovementUILayer());
         }
         
-        private void AddLayerLastIfSupported(IUILayerContainer layerContainer, IUILayer layer)
+        /// <summary>
+        /// Provides an extensibility point for adding custom layers right after the predefined background layers
+        /// and before the first floating blocks layer.
+        /// Use <see cref="AddLayerLastIfSupported" /> to add only layers that the container supports.
+        /// </summary>
+        /// <param name="uiLayerContainer">The UI layer container.</param>
+        protected virtual void BuildUILayersAfterBackgroundsOverride(IUILayerContainer uiLayerContainer)
+        {
+        }
+
+        /// <summary>
+        /// Provides an extensibility point for adding custom layers right after the predefined text decoration layers
+        /// and before the list decoration and borders layers.
+        /// Use <see cref="AddLayerLastIfSupported" /> to add only layers that the container supports.
+        /// </summary>
+        /// <param name="uiLayerContainer">The UI layer container.</param>
+        protected virtual void BuildUILayersAfterTextDecorationsOverride(IUILayerContainer uiLayerContainer)
+        {
+        }
+
+        /// <summary>
+        /// Provides an extensibility point for adding custom layers right after the predefined footnotes and endnotes layers
+        /// and before the second floating blocks layer.
+        /// Use <see cref="AddLayerLastIfSupported" /> to add only layers that the container supports.
+        /// </summary>
+        /// <param name="uiLayerContainer">The UI layer container.</param>
+        protected virtual void BuildUILayersAfterNotesOverride(IUILayerContainer uiLayerContainer)
+        {
+        }
+
+        /// <summary>
+        /// Provides an extensibility point for adding custom layers right after the predefined comments layer
+        /// and before the adorner, foreground and selection layers.
+        /// Use <see cref="AddLayerLastIfSupported" /> to add only layers that the container supports.
+        /// </summary>
+        /// <param name="uiLayerContainer">The UI layer container.</param>
+        protected virtual void BuildUILayersAfterCommentsOverride(IUILayerContainer uiLayerContainer)
+        {
+        }
+
+        /// <summary>
+        /// Adds a layer after all layers that are currently in the container, if the container supports it.
+        /// </summary>
+        /// <param name="layerContainer">The UI layer container.</param>
+        /// <param name="layer">The layer to add.</param>
+        protected void AddLayerLastIfSupported(IUILayerContainer layerContainer, IUILayer layer)
         {
             // An unsupported layer is dropped without notice, and the instance made at the call
             // site is discarded.
